A rectangle can be built from an upper-left corner plus a width and a height, but afterwards only its four edges are available. Callers who want the size back must subtract edges themselves and remember that Y grows upward, which makes the height easy to get with the wrong sign. Changing the size or the position also means updating several edges by hand. Please let callers read the width and height, resize a rectangle with its upper-left corner fixed, and move that corner while keeping the size. Existing constructors and edge properties must behave as they do today.

The four-argument constructor takes a corner and a size, but it stores only edges: `_right` becomes `left + width` and `_bottom` becomes `top - height`. After that the size exists only as a difference between edges. The properties around it, such as `bottom` and `right`, each read or write one field, so a caller who passed a width in has to work it out again to get it back.

The height is where this goes wrong most easily. Y grows upward here, so the correct expression is top minus bottom, while many drawing APIs have Y growing downward and use bottom minus top. The constructor's comment explains the direction, but a caller who only uses the edge properties has no reason to read it. The type should own that subtraction, so I want `width` to return `_right - _left` and `height` to return `_top - _bottom`.

Take left 2, top 10, width 5 and height 4. The present constructor gives right 7 and bottom 6, and nothing returns 5 or 4 directly. With the new properties, `width` gives 7 - 2 = 5 and `height` gives 10 - 6 = 4. If a caller moves that rectangle today by assigning 0 to `left`, the right edge stays at 7 and the rectangle is now 7 wide. That is correct for an edge setter, but it is not a move.

For changes I therefore add two methods that use the same terms as the constructor. `SetSize` keeps left and top and recomputes right and bottom. `MoveTo` reads the current size, sets the new corner and reapplies the size. From the example rectangle, `SetSize(8, 3)` gives right 10 and bottom 7. Starting again from the same rectangle, `MoveTo(0, 20)` gives right 5 and bottom 16, so the size is still 5 by 4.

The obvious alternative is to give `width` and `height` setters, in line with the edge properties. I prefer not to, because a setter would not say which edge stays fixed, whereas a method can state it in its summary. Writable properties could also be picked up by a serializer that works from public read/write properties, and would then store the size a second time next to the edges. Whether anything in the program does that still has to be checked, but get-only properties make it much less of a concern. No field is added either, because the size is always derived from the edges.

The constructor should call `SetSize` instead of keeping its own copy of the arithmetic. It already assigns `_left` and `_top` first, which is the order `SetSize` needs, and the two expressions are the same ones applied to those fields. Its results therefore stay the same, and the comment about the Y direction moves to the place where the subtraction now happens.

Nothing checks today that the edges are in order, and I do not want to start rejecting values. If bottom is above top, `height` is negative, and `width` is negative if right is left of left; the remarks say so. `MoveTo` carries a negative size along unchanged in sign. Single precision is the other limit. With left 16777216 and width 1, the sum rounds back to 16777216, so `width` reads 0. The size is computed from the stored edges, so it reports what the rectangle really holds, and the remarks on `MoveTo` mention that rounding at large coordinates can alter the size.

Tests should pin the constructor's edges for the 2, 10, 5, 4 example and the two sizes read back from it. They should also check that `SetSize` leaves left and top alone, that `MoveTo` keeps the size for small whole numbers, and that a rectangle with bottom above top reports a negative height. A check that assigning `left` still leaves `right` where it was would guard the existing edge behaviour.

@@ -32,10 +32,8 @@
         {
             _left = left;
             _top = top;
-            _right = left + width;
-            // Y grows upward, so bottom lies below top. For example, top 10 with height 4 gives
-            // bottom 6.
-            _bottom = top - height;
+            // The right and bottom edges follow from the corner set above.
+            SetSize(width, height);
         }
  
         /// <summary>Constructor which copies from another Rect2D object.</summary>
@@ -70,6 +68,31 @@
             _right = 0F;
         }
  
+        /// <summary>Resizes the rectangle and keeps its upper-left-hand corner in place.</summary>
+        /// <param name="width">Scalar value for width.</param>
+        /// <param name="height">Scalar value for height.</param>
+        public void SetSize(float width, float height)
+        {
+            _right = _left + width;
+            // Y grows upward, so bottom lies below top. For example, top 10 with height 4 gives
+            // bottom 6.
+            _bottom = _top - height;
+        }
+ 
+        /// <summary>Moves the upper-left-hand corner and keeps the width and height.</summary>
+        /// <param name="left">Scalar value for the new left.</param>
+        /// <param name="top">Scalar value for the new top.</param>
+        /// <remarks><para> At large coordinates, single-precision rounding can alter the size.</para></remarks>
+        public void MoveTo(float left, float top)
+        {
+            // Read the size before the corner changes, since it is derived from the edges.
+            float oldWidth = width;
+            float oldHeight = height;
+            _left = left;
+            _top = top;
+            SetSize(oldWidth, oldHeight);
+        }
+ 
         ///<summary>Gets and sets the top edge in absolute cartesian units.</summary>
         public float top
         {
@@ -84,6 +107,13 @@
             set { _bottom = value; }
         }
  
+        ///<summary>Gets the distance from the bottom edge up to the top edge.</summary>
+        ///<remarks>The value is negative when bottom lies above top.</remarks>
+        public float height
+        {
+            get { return _top - _bottom; }
+        }
+ 
         ///<summary>Gets and sets the left edge in absolute cartesian units.</summary>
         public float left
         {
@@ -96,6 +126,13 @@
         {
             get { return _right; }
             set { _right = value; }
+        }
+ 
+        ///<summary>Gets the distance from the left edge to the right edge.</summary>
+        ///<remarks>The value is negative when right is less than left.</remarks>
+        public float width
+        {
+            get { return _right - _left; }
         }
  
         ///<summary>Copy a Rect2D object.</summary>
